In the entry dialog, the rule for which item a choice combo box starts on is written out in full for each of the three boxes, and each copy sets the fallback index twice. The type handler likewise repeats the same type test for every parameter label and box, then tests the opposite for the choice rows. A correction to one copy can easily miss the others. State each of these rules once, so the rows cannot drift apart. Users and callers should notice nothing: initial selections, fallbacks and row visibility stay exactly as they are.

The setup code gives each of the three choice combo boxes its starting item through the same nested conditional. The outer test asks whether there is an entry and whether its stored value is at least zero, and the inner one asks whether that value is below the item count. Only when all of this holds is the stored index used. Otherwise the box goes to index 0, and that assignment appears in two separate else branches. Only the combo box and the Choice property differ between the three copies.

The nesting hides how small the rule is. Read as a whole it says: use the stored index if it falls inside the item range, otherwise use the first item. With fifteen lines per box, I have to compare the copies name by name to be sure that the second box really tests Choice2 against its own item count and not a neighbour's. That is the kind of slip that survives a quick review, because every wrong version still looks like the right one.

The type handler has a milder form of the same problem. Six consecutive assignments each compare the selected type index with 2 to decide whether a parameter label or box is visible. A little further down, the choice rows are governed by the opposite comparison combined with the group check. The two kinds of row share the same space in the dialog, so these conditions belong together, yet nothing in the code ties one to the other.

For the selection I want one small private static method that takes the combo box and a stored index. It checks both bounds in a single condition and otherwise selects index 0, so the fallback appears once. It needs nothing from the dialog beyond its two arguments, which is why static fits. Passing the index rather than the entry also spares it from having to know which of the three Choice properties belongs to which box.

The missing entry stays a matter for the call sites. Each passes 0 when there is no entry and the stored value otherwise, which leads to the same first item as today. GetEntry probably writes these properties with a cast to short, so I convert the stored value to int explicitly inside the conditional expression. Both branches then have the same type, and the compiler has no doubt about what the expression yields when a short meets a literal zero.

Take a box with two items. A stored value of 1 passes both present tests and selects index 1, and the combined condition selects index 1 as well. A stored value of 2 passes the outer test today, fails the inner one and ends at 0; under the new condition it fails the upper bound and also ends at 0. A stored value of -1 fails the outer test today and the lower bound afterwards, again giving 0. With no entry, 0 is passed in and 0 is selected.

Order matters at one point. The range is taken from the item count at the moment of the call, so the items have to be in the box first. They already are, since each selection block comes after its Items.Add calls, and I keep the calls in that position. Because the dependency is less obvious once the check lives elsewhere, the comment on the new method says so. The sentence about out-of-range Choice values moves there too, out of the summary on the setup method, so the rule is described next to the code that applies it.

In the handler I read the type test once into a local that says whether the parameter rows are shown, and assign that local to the six controls. The choice condition then becomes the negation of that local together with the group-one check. This makes the exclusion between the two sets of rows explicit: a choice row can only appear when the parameter rows are hidden. The existing comment above that condition remains accurate.

I cannot simply make the choice rows the inverse of the parameter rows. With type index 2 and a group that is not group one, both sets are hidden, so the group check has to stay. For index 2 in group one, the parameter controls get false and the choice controls get true, before and after. For index 1 the parameters get true and the choices false, and the group check is still skipped by short-circuit evaluation, as it is now. The extra row keeps its own comparison with 3, which is a different rule.

I considered going further and building each choice row, label and combo box together, in one method. The positions, texts and item lists differ per row, so such a method would need a long parameter list and would bury the layout values that are easy to read in place today. I also considered a helper that shows or hides a label together with its field. It would need a common type for input boxes and combo boxes, which is probably the forms Control class, and it would save very little over a named local.

Reading the type index once instead of seven times should make no difference, since changing a control's visibility has no reason to alter the selection in the type combo box. Likewise the stored choice is read once per box instead of up to three times, which is harmless as long as those properties are plain values, as they probably are. Nothing public changes: the new method is private and the local belongs to the handler, so callers have nothing to adapt.

A test, if the dialog can be driven in one, should pin down the boundaries rather than the shape of the code. For each choice box that means a stored value of -1, 0, the last valid index and the item count, plus a dialog opened without an entry. For visibility it means type index 2 with and without group one, and one other index, checking that the parameter and choice rows are never visible at the same time. All of these should give the same outcome before and after.

@@ -67,10 +67,9 @@
         }
 
         /// <summary>
-        /// All positions and sizes are scaled by DisplayMetrics.Factor. A stored Choice value
-        /// outside the item range falls back to index 0. The last call to the type handler applies
-        /// the initial visibility, because setting SelectedIndex happens before the handler is
-        /// attached.
+        /// All positions and sizes are scaled by DisplayMetrics.Factor. The last call to the type
+        /// handler applies the initial visibility, because setting SelectedIndex happens before the
+        /// handler is attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,21 +212,7 @@
             this.choice1ComboBox.Items.Add(Strings.Get(0xaea5));
             this.choice1ComboBox.Items.Add(Strings.Get(0xaeb2));
             this.choice1ComboBox.Visible = false;
-            if ((this.entry != null) && (this.entry.Choice1 >= 0))
-            {
-                if (this.entry.Choice1 < this.choice1ComboBox.Items.Count)
-                {
-                    this.choice1ComboBox.SelectedIndex = this.entry.Choice1;
-                }
-                else
-                {
-                    this.choice1ComboBox.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this.choice1ComboBox.SelectedIndex = 0;
-            }
+            SelectChoice(this.choice1ComboBox, (this.entry != null) ? (int) this.entry.Choice1 : 0);
             this.choice2Label = new CaptionLabel(true);
             this.choice2Label.Location = new Point(6 * DisplayMetrics.Factor, 0x44 + (0x92 * DisplayMetrics.Factor));
             this.choice2Label.Size = new Size(0x56 * DisplayMetrics.Factor, 0x10 * DisplayMetrics.Factor);
@@ -242,21 +227,7 @@
             this.choice2ComboBox.Items.Add(Strings.Get(0x5f4c));
             this.choice2ComboBox.Items.Add(Strings.Get(0xaed0));
             this.choice2ComboBox.Visible = false;
-            if ((this.entry != null) && (this.entry.Choice2 >= 0))
-            {
-                if (this.entry.Choice2 < this.choice2ComboBox.Items.Count)
-                {
-                    this.choice2ComboBox.SelectedIndex = this.entry.Choice2;
-                }
-                else
-                {
-                    this.choice2ComboBox.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this.choice2ComboBox.SelectedIndex = 0;
-            }
+            SelectChoice(this.choice2ComboBox, (this.entry != null) ? (int) this.entry.Choice2 : 0);
             this.choice3Label = new CaptionLabel(true);
             this.choice3Label.Location = new Point(6 * DisplayMetrics.Factor, 0x44 + (0xb4 * DisplayMetrics.Factor));
             this.choice3Label.Size = new Size(0x56 * DisplayMetrics.Factor, 0x10 * DisplayMetrics.Factor);
@@ -268,21 +239,7 @@
             this.choice3ComboBox.Items.Add(Strings.Get(0xaedb));
             this.choice3ComboBox.Items.Add(Strings.Get(0xaef2));
             this.choice3ComboBox.Visible = false;
-            if ((this.entry != null) && (this.entry.Choice3 >= 0))
-            {
-                if (this.entry.Choice3 < this.choice3ComboBox.Items.Count)
-                {
-                    this.choice3ComboBox.SelectedIndex = this.entry.Choice3;
-                }
-                else
-                {
-                    this.choice3ComboBox.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this.choice3ComboBox.SelectedIndex = 0;
-            }
+            SelectChoice(this.choice3ComboBox, (this.entry != null) ? (int) this.entry.Choice3 : 0);
             this.contentPanel.Controls.Add(this.nameLabel);
             this.contentPanel.Controls.Add(this.nameBox);
             this.contentPanel.Controls.Add(this.typeLabel);
@@ -311,6 +268,22 @@
         }
 
         /// <summary>
+        /// Selects the stored index, or index 0 when a stored Choice value is outside the item
+        /// range. The items must already be added, because the range comes from their count.
+        /// </summary>
+        private static void SelectChoice(AmountComboBox comboBox, int storedIndex)
+        {
+            if ((storedIndex >= 0) && (storedIndex < comboBox.Items.Count))
+            {
+                comboBox.SelectedIndex = storedIndex;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Removes every occurrence of one resource string from the source text when the box loses
         /// focus.
         /// </summary>
@@ -361,17 +334,18 @@
                     this.sourceBox.Text = "";
                 }
             }
-            this.parameter1Label.Visible = this.typeComboBox.SelectedIndex != 2;
-            this.parameter1Box.Visible = this.typeComboBox.SelectedIndex != 2;
-            this.parameter2Label.Visible = this.typeComboBox.SelectedIndex != 2;
-            this.parameter2Box.Visible = this.typeComboBox.SelectedIndex != 2;
-            this.parameter3Label.Visible = this.typeComboBox.SelectedIndex != 2;
-            this.parameter3Box.Visible = this.typeComboBox.SelectedIndex != 2;
+            bool showParameters = this.typeComboBox.SelectedIndex != 2;
+            this.parameter1Label.Visible = showParameters;
+            this.parameter1Box.Visible = showParameters;
+            this.parameter2Label.Visible = showParameters;
+            this.parameter2Box.Visible = showParameters;
+            this.parameter3Label.Visible = showParameters;
+            this.parameter3Box.Visible = showParameters;
             this.extraLabel.Visible = this.typeComboBox.SelectedIndex == 3;
             this.extraBox.Visible = this.typeComboBox.SelectedIndex == 3;
             // Choice rows show only for index 2 in group one, on the rows the parameter boxes
             // leave empty.
-            bool showChoices = (this.typeComboBox.SelectedIndex == 2) && ItemStorage.IsGroupOne(this.itemGroup);
+            bool showChoices = !showParameters && ItemStorage.IsGroupOne(this.itemGroup);
             this.choice1Label.Visible = showChoices;
             this.choice1ComboBox.Visible = showChoices;
             this.choice2Label.Visible = showChoices;
